The settings tests mostly follow jobs through to the end and say little about the ways back out. Nothing checks that a cancelled export writes nothing, that a declined delete keeps the book, that leaving a linked message opens no page, that one setting's tap leaves the others alone, that support has nothing to send once its message is gone, or that a camera frame without a code is not taken for one. These are the slips that cost users data or mislead them. Please cover them, keeping every existing check.

The gap is easiest to see in the content test. It selects the book, answers the file dialog with `DataFolder`, waits for the zip, then taps delete and confirms with the right button. Every step there is a yes. If the delete ran as soon as its button was tapped and the popup were only decoration, those steps would still succeed, because the confirmation always follows. The same bias runs through the other places I want to touch.

For the delete, I go through the popup twice. The first time I tap `buttonAnchorLeft` and wait for the popup to go away; then the bundle folder must still exist, and the single listed row must still read the same `onDisk` text and still be selected. Only then does the existing confirmed delete run. The comment already there says the right button confirms, so the left one is probably the refusal, but that is worth checking against the popup itself.

The values make the difference plain. Suppose the app deletes on the first tap. Under the present steps the right button is tapped afterwards, and nothing between the two taps looks at the folder, so the fault passes unnoticed. Under the new steps `Directory.Exists(bundle)` gives false right after the declined popup closes, and the test stops at exactly the broken promise.

The export gets the matching treatment before its successful run. With `FileBrowser.TestAnswer` set to null the dialog acts as cancelled, so no popup may appear, no zip may exist and the row must keep its selection. The order matters: after a successful export the zip is there, and its absence would no longer mean anything. Checking first that the file is missing also makes the later wait for `File.Exists(zip)` more honest, since a leftover zip could otherwise satisfy half of that condition at once.

I keep both refusals inside the existing content test instead of giving them a test of their own. A separate test would need a downloaded book first, which is the slow part of this job, and would repeat that setup only to reach the same row. Placing the steps inside the try block also means the static dialog answer is still reset by the finally that the file's opening comment describes, with no second place to remember it.

The messages deserve a separate test, because the order of opening is the point. The detail view is one field of the messages panel, reused for whichever message is opened. If a linked message comes first and an unlinked one second, a more-info button that is shown but never hidden again stays on screen and offers the wrong link. The neighbouring message test probably opens them the other way round, which cannot reveal that.

So the new test opens `listed[1]`, expects `moreInfo` to be active, goes back, and expects `Application.OpenedUrls` to be empty. Then it opens `listed[0]`, expects the welcome title and expects `moreInfo` to be inactive. At the end both unread marks must be hidden and the unread count must be 0. I wait for the marks instead of asserting them at once, since marking a message as read probably involves an answer from the server.

One thing to watch there is whether the rows survive the way back. I reuse the two rows fetched at the start, on the assumption that only the refresh button rebuilds the list. If going back rebuilt it too, the second tap would land on a destroyed row and the test would fail loudly at that line, so the assumption cannot hide a fault.

For the toggles, the existing test ends by comparing every value with its opposite. That is a good check of saving, but it flips everything, so it cannot tell one setting from its neighbour. The new test taps one toggle at a time and compares the whole row after each tap, expecting only that position to differ, then taps it again and expects the original values. This presumes the settings are independent of each other, which is probably so, as the existing test already expects all of them flipped together.

Take two toggles that both start as true, and suppose the tap on the first also stores false for the second. Flipping all of them stores false, false, which is just what the present comparison expects, because the second tap writes the same false anyway. In the new test only the first is flipped before I leave for the status category and come back. The expected values are false, true, the reopened panel would show false, false, and the comparison fails.

I use a change of category here instead of another full start of the app. Saving across a start is what the existing test is for; what I need is a freshly shown panel after a single tap, and the category buttons give that cheaply. The reopening covers the first toggle only, while the loop covers what each tap does on screen. I also assert that there are toggles at all, because a loop over an empty array would pass without testing anything.

In the support test, the last thing checked is that the message field is empty after the popup closes. An empty field does not prove that the form knows it is empty: if the text were cleared without notifying the button, the user could send a blank message straight away. I therefore expect the send button to be unusable at that point, usable once something is typed, and unusable again when the text is removed.

The QR test only hands in a frame that holds a code, so a check icon that appeared for any frame, or was shown from the start, would satisfy it. I hand in an evenly white frame of the screen's size first, run 30 frames, and expect the small check icon to be inactive and the status to read as scanning still. The real code follows in the same session, which also shows that an empty frame does not stall the reader. Thirty frames is my choice; if decoding takes longer than that, the wait should grow.

White is better than a default array of `Color32`, whose pixels would all be fully transparent black and resemble no camera picture. Beyond these places I only extend the opening comment, so that a reader knows the refusals are deliberate and does not trim them as repetition. No existing assertion changes, and no helper or signature does. What the whole set should pin down is that doing nothing in the end really does nothing.

@@ -6,7 +6,9 @@
  * label texts are read with the fixture's Field and Text helpers. Expected texts come either from
  * the language manager or from the server's data for the demo user. The content test sets the
  * static FileBrowser.TestAnswer to answer the file dialogs and resets it in a finally block,
- * because that state outlives the test.
+ * because that state outlives the test. Beside the jobs carried through, the tests also take the
+ * way back out of them (a cancelled dialog, a declined popup, a message closed again) and check
+ * that what the user did not ask for has not happened.
  */
 using System.IO;
 using System.Linq;
@@ -132,6 +134,35 @@
         }
 
         [Fact]
+        public void GoingBackFromALinkedMessageOpensNothingAndTheNextMessageDoesNotOfferItsLink()
+        {
+            StartApp();
+            LogInAsDemo();
+            SettingsComponentsMessages messages = OpenCategory<SettingsComponentsMessages>(OpenSettings(), SettingsCategory.Messages);
+            SettingsMessageButtonView[] listed = null;
+            RunUntil(() => (listed = messages.GetComponentsInChildren<SettingsMessageButtonView>()).Length == 2);
+            SettingsMessageDetailedView detail = Field<SettingsMessageDetailedView>(messages, "detailedView");
+            Button moreInfo = Field<Button>(detail, "moreInfo");
+
+            // The second message has a link; it is offered, but going back does not follow it.
+            Click(listed[1].GetComponent<Button>());
+            Assert.True(moreInfo.isActiveAndEnabled);
+            Click(Field<PenguinButton>(messages, "btnBack"));
+            Assert.False(detail.GetComponent<UiItem>().Visible);
+            Assert.Empty(Application.OpenedUrls);
+
+            // The same detail view now shows the welcome message, which has no link, so the button
+            // of the message before it must be gone again.
+            Click(listed[0].GetComponent<Button>());
+            Assert.Equal("Welkom, Demo!", Text(detail, "lblTitle"));
+            Assert.False(moreInfo.isActiveAndEnabled);
+
+            // Both have been opened, so none is left unread.
+            RunUntil(() => listed.All(message => !Field<UiItem>(message, "unread").Visible));
+            Assert.Equal(0, NotificationManager.Instance.UnreadNotificationCount);
+        }
+
+        [Fact]
         public void SupportRefusesAnEmptyMessageAndSendsAValidOne()
         {
             StartApp();
@@ -151,6 +182,13 @@
             Click(popup, "buttonAnchorLeft");
             // Closing the confirmation popup clears the message field.
             Assert.Equal("", message.text);
+            // The form is back where it started: there is nothing to send until something is typed,
+            // and nothing again once that is removed.
+            Assert.False(send.IsInteractable());
+            message.text = "Het boek opent nog niet.";
+            Assert.True(send.IsInteractable());
+            message.text = "";
+            Assert.False(send.IsInteractable());
         }
 
         [Fact]
@@ -173,6 +211,32 @@
             // The panel built after the new start shows the flipped values, which shows they were
             // saved.
             Assert.Equal(before.Select(on => !on), toggles.Select(t => t.isOn));
+        }
+
+        [Fact]
+        public void ASettingsToggleChangesItsOwnSettingOnlyAndIsTappedBackAgain()
+        {
+            StartApp();
+            LogInAsDemo();
+            SettingsComponentsMain main = OpenSettings();
+            PenguinToggle[] toggles = SettingToggles(OpenCategory<SettingsComponentsSettings>(main, SettingsCategory.Settings));
+            // Without any toggle the loop below would check nothing.
+            Assert.NotEmpty(toggles);
+            bool[] before = toggles.Select(t => t.isOn).ToArray();
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                Toggle(toggles[i]);
+                Assert.Equal(before.Select((on, index) => index == i ? !on : on), toggles.Select(t => t.isOn));
+                Toggle(toggles[i]);
+                Assert.Equal(before, toggles.Select(t => t.isOn));
+            }
+
+            // With only the first one flipped, the panel is left and shown again: a tap that also
+            // stored another setting would show up here.
+            Toggle(toggles[0]);
+            OpenCategory<SettingsComponentsStatus>(main, SettingsCategory.Status);
+            toggles = SettingToggles(OpenCategory<SettingsComponentsSettings>(main, SettingsCategory.Settings));
+            Assert.Equal(before.Select((on, index) => index == 0 ? !on : on), toggles.Select(t => t.isOn));
         }
 
         /// <summary>The toggles of the settings panel's shown blocks, but the parental lock's, which only shows the lock.</summary>
@@ -269,12 +333,28 @@
             Assert.Equal(onDisk, Shown(row));
             try
             {
-                // Selected, it is exported into the folder that the file dialog answers, then deleted from the device.
+                // Selected, but with the export's file dialog cancelled, nothing is written and the book stays selected.
                 if (!row.Toggle.isOn) Toggle(row.Toggle);
+                FileBrowser.TestAnswer = null;
+                Click(Field<Button>(device, "exportSelectionButton"));
+                Assert.Null(Find<PopupView>());
+                Assert.False(File.Exists(zip));
+                Assert.True(row.Toggle.isOn);
+
+                // Then it is exported into the folder that the file dialog answers, and deleted from the device.
                 FileBrowser.TestAnswer = new[] { DataFolder };
                 Click(Field<Button>(device, "exportSelectionButton"));
                 // The export is done once the zip exists and its popup has closed.
                 RunUntil(() => File.Exists(zip) && Find<PopupView>() == null);
+                // The left button of the popup declines the delete: the book stays on the disk and
+                // in the list, still selected.
+                Click(Field<Button>(device, "deleteSelectionButton"));
+                Click(Popup(), "buttonAnchorLeft");
+                RunUntil(() => Find<PopupView>() == null);
+                Assert.True(Directory.Exists(bundle));
+                SettingsContentItemView kept = Assert.Single(Listed(device));
+                Assert.Equal(onDisk, Shown(kept));
+                Assert.True(kept.Toggle.isOn);
                 Click(Field<Button>(device, "deleteSelectionButton"));
                 // The right button of the popup confirms the delete.
                 Click(Popup(), "buttonAnchorRight");
@@ -325,6 +405,14 @@
                 .GetComponentInChildren<easyar.CameraDeviceFrameSource>();
             Assert.Equal(Localised("qrtool.status.scanning"), Text(qrTool, "txtStatus"));
 
+            // An evenly white frame holds no code: after time enough to look at it, the tool shows
+            // no check icon and is still scanning.
+            Color32[] blank = Enumerable.Repeat(new Color32(255, 255, 255, 255), Screen.width * Screen.height).ToArray();
+            Assert.True(camera.HandInFrame(blank, Screen.width, Screen.height));
+            EngineHost.RunFrames(30);
+            Assert.False(Field<RectTransform>(qrTool, "iconQrCheckSmall").gameObject.activeSelf);
+            Assert.Equal(Localised("qrtool.status.scanning"), Text(qrTool, "txtStatus"));
+
             // A QR image of the screen's size is rendered and handed to the camera as one frame;
             // HandInFrame reports whether the frame was taken.
             Color32[] frame = RenderQr("https://qr.storybook.example/AB12", Screen.width, Screen.height);
